The person view tests leave traces outside their own key range. The letter test points the global template path at a temporary folder and never puts it back, the calendar test deletes the stored calendar view for good, and the letter and vCard tests leave their folders on disk. Whatever runs later against the same database inherits this.

After each job, passed or failed, those settings should be as they were and the folders gone. If closing windows or cleaning up fails too, that should be reported as text alongside the job's own fault, not instead of it.

The letter test calls SetGlobalSetting with "Global", "VorlagenPfad" and a folder under the temp path whose name ends in the process id. Nothing near that call remembers what was stored before. The setting is global, so it probably outlives the program's domain and certainly isn't covered by the 812000-812999 keys that the tests use for their rows.

The calendar test has the same weakness in the other direction. It deletes every Setting row with Section 'PersonCalender' and KeyName 'View' so that the calendar opens in its month view. Its own comment says another test class leaves a grid view there, so the row belongs to somebody else. After this test it is simply lost, or replaced by whatever the calendar stores on its way out.

The folders are the smaller part of the same problem. The letter test creates its folder and removes only an old letter inside it. The vCard test removes an old folder before it starts but leaves the new one behind. Because the process id is in both names, each run leaves a fresh pair on the disk.

A concrete case for the setting: the process id is 4120 and the stored template path is some real directory. Under the present lines the database afterwards holds the temp folder ending in letter-4120. With the new lines the original row is back. If there was no row to begin with, there is none afterwards, because the restore first deletes whatever is stored under that section and key.

The obvious way is a try/finally in each test, which is how the vCard test already treats the mail folder. I don't want that here, because of timing. Guarded closes the remaining windows only after the job has ended, so a finally inside the job runs while the persons view is still alive. The calendar probably stores its last view at some point of its life, and if that happens on closing, it would overwrite a value restored too early. So the restore belongs in Guarded, after the windows are gone.

That leads to a small stack of actions, AfterJob. A test announces what it is about to change, and Guarded runs the announced actions in reverse order once the windows are disposed. Guarded is also used by the contact search and contract tests. They announce nothing, so their stack stays empty and a passing job passes as it does today.

Saving the setting needs some care, since the SQL in this file names only the columns Section and KeyName. I don't want to guess at the column that holds the value, or at any others such as a user or a key. Reading each row whole with row_to_json and writing it back with json_populate_record avoids that question and keeps every column. The vCard test already relies on string_agg and the ::text cast, so the database speaks this dialect. An identity column that refuses explicit values would break the insert; that is unlikely, but still has to be checked.

More than one row can match, for example one per user for the calendar view, because the present DELETE has no user condition. SettingRows therefore returns a list, and the restore inserts every element. ToList matters, since the rows have to be read before the test changes them and not when the restore runs. The restore ends by clearing BasicCache, as the tests do after seeding, in case the changed value is held there.

Guarded itself has a flaw that cleaning up would make worse. Today the job's fault is rethrown from the catch block, and the windows are disposed in the finally. If the job fails with A and a window then fails to dispose with B, B replaces A, the remaining windows stay open, and the real cause is lost. Adding more work to that finally would only raise the chance of it.

So each step runs through Attempt, which turns a fault into its text and adds it to a list. At the end Guarded throws one InvalidOperationException with the texts joined by line breaks. In the example above the message now holds A and then B. When only the job fails, the list has a single entry and the message is exactly the exception's ToString, as now. The one difference for callers is that a fault while closing a window also arrives as text in an InvalidOperationException, no longer in its own type.

Guarded also notes how many actions are on the stack when it begins and pops only down to that count. Otherwise a nested call would run the restores of the outer job too early. Nesting is not just theoretical, because a test of this behaviour needs exactly that: an inner job that fails and an outer one that looks at what it left.

For the folders, TemporaryFolder builds the name from the process id, removes a leftover of that name and announces its removal after the job. That makes the separate File.Delete of the old letter unnecessary, since the folder no longer exists when the test creates it. The vCard test still doesn't create its folder itself, just as before. Both tests read their files inside the job, so the files are there when needed. If the program still held one open, the removal would fail and be reported, which I prefer to hiding it.

A test should pin the failing path, since the passing one says less. It stores a known template path, then runs an inner job that keeps the setting, points it at a new folder, confirms the stored rows really differ and throws. Afterwards the message must contain the job's text, the stored rows must equal the earlier ones and the folder must be gone. The check that the rows differ in between also proves that SetGlobalSetting writes under the section and key that the restore uses.

The outer job of that test keeps the same setting as well, so the test doesn't leave its own placeholder path behind. The calendar test still deletes the stored view before opening the page, so it sees the month view as today. What changes is only the state afterwards, and I should check that no other test quietly depends on the view being missing.

@@ -3,8 +3,9 @@
  * program in its own domain, seeds rows keyed 812000-812999, and opens a view. It then types and
  * clicks as a user would, and checks both the stored rows and what the controls show. Start first
  * removes earlier test rows and seeds the shared lookups, Open resolves a view and shows it in a
- * window, and Guarded turns any fault into an exception carrying its text and then disposes every
- * open form. Dialogs are answered by handlers registered with WhenShown before the click that
+ * window, and Guarded disposes every open form, puts back the settings and folders a test announced
+ * with KeepSetting and TemporaryFolder, and turns any fault into an exception carrying its text.
+ * Dialogs are answered by handlers registered with WhenShown before the click that
  * opens them. Results are read back with plain SQL, so the tests check the database rather than
  * the view's objects.
  */
@@ -140,30 +141,79 @@
             public IDictionary<string, object> PropertyBag { get; set; }
         }
 
-        /// <summary>Runs the job (in the program's domain); a fault comes back as its text; the job's windows are closed.</summary>
+        /// <summary>What the running job has to have undone once its windows are closed, the latest first.</summary>
+        private static readonly Stack<Action> AfterJob = new Stack<Action>();
+
+        /// <summary>Runs the job (in the program's domain); the job's windows are closed and its settings and folders put back;
+        /// the faults of all these steps come back as their text.</summary>
         internal static void Guarded(Action job)
         {
+            // A job within another one undoes only its own changes.
+            int outer = AfterJob.Count;
+            var faults = new List<string>();
+            // The job runs within the caller's domain. Guarded is itself called inside
+            // ProgramStart.InProgramDomain.
+            Attempt(job, faults);
+            // ToList copies the collection first. Disposing a form removes it from
+            // Application.OpenForms, which would otherwise change the collection during the
+            // loop.
+            foreach (Form window in Application.OpenForms.Cast<Form>().ToList())
+                Attempt(window.Dispose, faults);
+            // Only now, as a view may still store a setting while it closes.
+            while (AfterJob.Count > outer)
+                Attempt(AfterJob.Pop(), faults);
+            if (faults.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>Runs the step and adds the text of its fault, if any, to the faults.</summary>
+        private static void Attempt(Action step, List<string> faults)
+        {
             try
             {
-                // The job runs within the caller's domain. Guarded is itself called inside
-                // ProgramStart.InProgramDomain.
-                job();
+                step();
             }
             catch (Exception exception)
             {
                 // ToString includes the type, message, inner exceptions and stack. The full text
                 // therefore reaches the test output even if the original exception cannot leave
                 // the program's domain.
-                throw new InvalidOperationException(exception.ToString());
+                faults.Add(exception.ToString());
             }
-            finally
-            {
-                // ToList copies the collection first. Disposing a form removes it from
-                // Application.OpenForms, which would otherwise change the collection during the
-                // loop.
-                foreach (Form window in Application.OpenForms.Cast<Form>().ToList())
-                    window.Dispose();
-            }
+        }
+
+        /// <summary>The stored rows of the setting, each whole as JSON.</summary>
+        private static List<string> SettingRows(TsDBA db, string section, string keyName)
+        {
+            return db.Load("SELECT row_to_json(s)::text FROM Setting s WHERE s.Section = @p0 AND s.KeyName = @p1", r => r.GetString(0), section, keyName).ToList();
+        }
+
+        /// <summary>Has the setting put back after the job as it is stored now; called before the job changes it.</summary>
+        private static void KeepSetting(TsDBA db, string section, string keyName)
+        {
+            List<string> rows = SettingRows(db, section, keyName);
+            AfterJob.Push(() =>
+            {
+                db.ExecuteNonQuery("DELETE FROM Setting WHERE Section = @p0 AND KeyName = @p1", section, keyName);
+                foreach (string row in rows)
+                    db.ExecuteNonQuery("INSERT INTO Setting SELECT * FROM json_populate_record(NULL::Setting, CAST(@p0 AS json))", row);
+                ts_evt.BasicCache.Clear();
+            });
+        }
+
+        /// <summary>Path of a folder that does not exist yet and is removed after the job.</summary>
+        private static string TemporaryFolder(string name)
+        {
+            // The process id in the folder name keeps concurrent test runs apart.
+            string folder = Path.Combine(Path.GetTempPath(), "person-job-" + name + "-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+            Action remove = () =>
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            };
+            remove();
+            AfterJob.Push(remove);
+            return folder;
         }
 
         /// <summary>
@@ -385,17 +435,16 @@
             {
                 Start();
                 TsDBA db = ts_evt.aktConnection;
-                // The process id in the folder name keeps concurrent test runs apart. The letter
-                // path is where the save dialog is told to write.
-                string folder = Path.Combine(Path.GetTempPath(), "jalbeno-letter-" + System.Diagnostics.Process.GetCurrentProcess().Id), letter = Path.Combine(folder, "Rossi.docx");
+                // The folder starts empty, so the check below reads only the file this run writes.
+                // The letter path is where the save dialog is told to write.
+                string folder = TemporaryFolder("letter"), letter = Path.Combine(folder, "Rossi.docx");
                 Directory.CreateDirectory(folder);
-                // An old letter is removed so the check below reads only the file this run writes.
-                File.Delete(letter);
                 var template = new global::Aspose.Words.Document();
                 // The template holds one merge field for the addressee, with its placeholder as
                 // the shown text.
                 new global::Aspose.Words.DocumentBuilder(template).InsertField("MERGEFIELD letter.addressee", "«letter.addressee»");
                 template.Save(Path.Combine(folder, "letter.docx"));
+                KeepSetting(db, "Global", "VorlagenPfad");
                 // The template path points at the temporary folder, and the template row below
                 // names its file relative to it.
                 ts_DataSetting_C.SetGlobalSetting("Global", "VorlagenPfad", folder);
@@ -496,9 +545,7 @@
                 // The mailer is cast to its concrete type to redirect the folder it writes mails
                 // to.
                 var mailer = (ClientMailerService)Dependency.Resolve<IMailerService>();
-                string mails = mailer.MailFolder, folder = Path.Combine(Path.GetTempPath(), "jalbeno-vcard-" + System.Diagnostics.Process.GetCurrentProcess().Id);
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+                string mails = mailer.MailFolder, folder = TemporaryFolder("vcard");
                 // Redirected so the exported card can be found, and restored in finally so tests
                 // after this one use the original folder.
                 mailer.MailFolder = folder;
@@ -607,7 +654,9 @@
                 Start();
                 TsDBA db = ts_evt.aktConnection;
                 db.ExecuteNonQuery("INSERT INTO StatusTyp (StatusID, Name, Sort) VALUES (812001, 'Holiday', -100)");
-                // The calendar opens in the view the user chose last (PersoFormsTests leaves its grid view); this test takes its month view.
+                // The calendar opens in the view the user chose last (PersoFormsTests leaves its grid view); this test takes its month view
+                // and has the chosen one put back afterwards.
+                KeepSetting(db, "PersonCalender", "View");
                 db.ExecuteNonQuery("DELETE FROM Setting WHERE Section = 'PersonCalender' AND KeyName = 'View'");
                 // Full rights in the Perso area for the test's group, on top of the module right
                 // Start grants.
@@ -838,5 +887,37 @@
                 Assert.Single(((RecordingMessageService)Dependency.Resolve<IMessageService>()).Messages);
             }));
         }
+
+        /// <summary>
+        /// A job that changes a setting, fills a folder and then fails leaves neither behind, and
+        /// its fault is still reported.
+        /// </summary>
+        [Fact]
+        public void SettingAndFolderOfAFailedJobArePutBack()
+        {
+            ProgramStart.InProgramDomain(() => Guarded(() =>
+            {
+                Start();
+                TsDBA db = ts_evt.aktConnection;
+                // The outer job puts back what was stored before this test.
+                KeepSetting(db, "Global", "VorlagenPfad");
+                ts_DataSetting_C.SetGlobalSetting("Global", "VorlagenPfad", "before");
+                List<string> before = SettingRows(db, "Global", "VorlagenPfad");
+                string folder = null;
+                var fault = Assert.Throws<InvalidOperationException>(() => Guarded(() =>
+                {
+                    KeepSetting(db, "Global", "VorlagenPfad");
+                    folder = TemporaryFolder("failed");
+                    Directory.CreateDirectory(folder);
+                    ts_DataSetting_C.SetGlobalSetting("Global", "VorlagenPfad", folder);
+                    // Proves the setting was really changed, so there is something to put back.
+                    Assert.NotEqual(before, SettingRows(db, "Global", "VorlagenPfad"));
+                    throw new InvalidOperationException("job stopped");
+                }));
+                Assert.Contains("job stopped", fault.Message);
+                Assert.Equal(before, SettingRows(db, "Global", "VorlagenPfad"));
+                Assert.False(Directory.Exists(folder));
+            }));
+        }
     }
 }
